The desktop start test signs in a single agent, whose names use only plain letters and whose two token limits both fall at 14:00 UTC. Nothing shows that accented, hyphenated or apostrophe names reach the saved agent and the business card unaltered. Nor does anything show how the limits are written for the tray reminder at a morning, midnight, noon or late evening hour. Cover sign-ins with such names and hours, each after a fresh first start, and keep every present check. The existing start test must remain callable as it is, with the same outcome.

The present test does two jobs in one method: it runs a first start, then signs an agent in and checks what is kept. The sign-in half works on literals. The two names sit directly in the object given to JavaScriptSerializer, the token carries two DateTime values built in place, and the closing assertions repeat the same names and two formatted limits. So one combination of values is ever tried, and it is an easy one.

The names are the first gap. Both are made of unaccented letters, so a step that lost or replaced characters outside ASCII would leave them intact and the test would still pass. The claims travel as JSON and end up in an agent and a business card, which gives several places where an accent or an apostrophe could be altered. In an application whose own test data is French, accented names are ordinary input, not an exotic case.

The limits are the second gap. Both are at 14:00 UTC, and the test expects 01/12/2026 02:00:00 PM and 20/12/2026 02:00:00 PM. That fixes day before month, a two-digit twelve-hour clock and no shift to local time. It says nothing about the other half of the day, nor about midnight and noon, where a twelve-hour clock is easiest to get wrong. Minutes and seconds are zero in both values as well, so a writer that dropped them would go unnoticed.

The remedy that fits is to let the values vary and keep the steps. The existing body becomes a private method, StartAndSignIn, which takes the two names, the two limits and the two texts expected in the registry. A theory then supplies further combinations. Copying the body into a second test would be simpler to write, but the start sequence is long, and two copies would drift apart the first time the order of the start changes.

The existing test cannot simply turn into a theory with parameters. LocalSiteTests awaits it without arguments as the preparation for its own work, so its name, its empty parameter list and its awaitable result have to stay. I keep it as a fact that hands today's names, dates and expected texts to the shared method. That caller therefore gets the same agent, the same token and the same limits as now. Returning the task directly, without async, makes no difference to someone who awaits it.

I considered signing the extra agents in one after another on a single start, which would be quicker. That would mix in another question, namely what happens to a second sign-in once the guest has already been used, and a failure would no longer point at the names or the limits. Starting afresh for each case keeps the path identical to the one already checked, because the catalog is deleted at the top of the shared method. The price is two more complete starts, so I keep the theory to two cases and pack several interesting values into each.

The first case has accented letters in both names, plus an apostrophe and a hyphen in the last name, with a soft limit of 2026-12-01 at 09:05:07 UTC and a hard limit at midnight on 2026-12-20. The expected texts are 01/12/2026 09:05:07 AM and 20/12/2026 12:00:00 AM. The second uses a cedilla, a diaeresis and hyphens, with noon on 2027-01-03 and 23:59:59 on 2027-02-28, giving 03/01/2027 12:00:00 PM and 28/02/2027 11:59:59 PM. Under the present lines none of these can be tried at all, since the token line admits only its two fixed dates.

Attribute arguments cannot hold a DateTime, so the theory takes ISO texts ending in Z and a small helper turns them into UTC values. It has to parse with the invariant culture and AdjustToUniversal; a bare parse would convert to the machine's local time, and the inputs would then carry a local kind. I leave the expected registry texts as literals. Formatting them in the test would repeat the product's own format and could repeat its mistake. The accented letters are written as Unicode escapes so that the cases do not depend on how the source file is encoded.

What must be pinned down is unchanged in kind: the agent's first and last name and network code, the last name on the default card, the saved token's hash, and the two registry values. The names in those assertions now come from the parameters, so the card is compared with the accented last name too. The agent code, the hash and the network code stay fixed, because varying them would test something else.

The AM form is my inference from the PM texts already expected; the code that writes the limits is elsewhere and probably uses one format for every hour. If a new case fails, that code or the saving of the claims is where to look, and the expectation should not be bent to suit. Repeating the start within one run should probably be safe, since LocalSiteTests already goes through it a second time. The comments on the class and on the deletion also need to say that every case begins with its own first start.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// The desktop's start as App.OnStartup and AppHelper.InitApp order it, but its windows (splash,
-    /// browser, main window), on the server of the LocalDb:ServerConnectionString setting.
+    /// browser, main window), on the server of the LocalDb:ServerConnectionString setting. Every
+    /// sign-in checked here follows a first start of its own.
     /// </summary>
     public class DesktopStartTests
     {
@@ -45,10 +46,40 @@
         /// limits the tray reminder (013) reads.
         /// </summary>
         [Fact]
-        public async Task Start_makes_the_catalogs_and_the_web_server_configuration_and_the_claims_save_the_token()
+        public Task Start_makes_the_catalogs_and_the_web_server_configuration_and_the_claims_save_the_token()
+        {
+            return StartAndSignIn("Marie", "Tremblay",
+                new DateTime(2026, 12, 1, 14, 0, 0, DateTimeKind.Utc), new DateTime(2026, 12, 20, 14, 0, 0, DateTimeKind.Utc),
+                "01/12/2026 02:00:00 PM", "20/12/2026 02:00:00 PM");
+        }
+
+        /// <summary>
+        /// The same start and sign-in with names that the way through the JSON and the catalog could
+        /// alter (accents, apostrophe, hyphens; escaped, so that the encoding of this file does not
+        /// matter), and with limits at the other hours of the twelve-hour clock: morning, midnight,
+        /// noon and late evening.
+        /// </summary>
+        [Theory]
+        [InlineData("\u00C9lo\u00EFse", "L'\u00C9cuyer-B\u00E9gin", "2026-12-01T09:05:07Z", "2026-12-20T00:00:00Z", "01/12/2026 09:05:07 AM", "20/12/2026 12:00:00 AM")]
+        [InlineData("Fran\u00E7ois-No\u00EBl", "St-Onge", "2027-01-03T12:00:00Z", "2027-02-28T23:59:59Z", "03/01/2027 12:00:00 PM", "28/02/2027 11:59:59 PM")]
+        public Task Sign_in_keeps_the_names_and_the_limits_as_the_claims_give_them(string firstName, string lastName, string softLimit, string hardLimit, string expectedSoftLimit, string expectedHardLimit)
+        {
+            return StartAndSignIn(firstName, lastName, Utc(softLimit), Utc(hardLimit), expectedSoftLimit, expectedHardLimit);
+        }
+
+        private static DateTime Utc(string date)
+        {
+            return DateTime.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// A first start, then the sign-in of an agent of these names whose token has these limits;
+        /// the expected limits are the texts the registry must hold after it.
+        /// </summary>
+        private static async Task StartAndSignIn(string firstName, string lastName, DateTime softLimit, DateTime hardLimit, string expectedSoftLimit, string expectedHardLimit)
         {
             var kernel = DesktopKernelTests.DesktopKernel();
-            // A first start: no FendeVan catalog yet.
+            // Every case is a first start: no migrated catalog is left from the case before.
             System.Data.Entity.Database.Delete("Data Source=127.0.0.1,14330;Initial Catalog=FendeVan;User ID=sa;Password=sa");
             var configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Quanedor\Illustration\IISExpress\applicationHost.config");
             File.Delete(configFile);
@@ -70,10 +101,10 @@
             Assert.EndsWith(@"\Web\", (string)site.Descendants("virtualDirectory").Single().Attribute("physicalPath"));
             Assert.Equal($"*:{kernel.Get<IWebServerProvider>().Port}:localhost", (string)site.Descendants("binding").Single().Attribute("bindingInformation"));
 
-            var token = new DesktopToken { AgentCode = "REP0001", Hash = "jeton", ExpirationDateSoftLimit = new DateTime(2026, 12, 1, 14, 0, 0, DateTimeKind.Utc), ExpirationDateHardLimit = new DateTime(2026, 12, 20, 14, 0, 0, DateTimeKind.Utc), ExpirationDateHash = "date" };
+            var token = new DesktopToken { AgentCode = "REP0001", Hash = "jeton", ExpirationDateSoftLimit = softLimit, ExpirationDateHardLimit = hardLimit, ExpirationDateHash = "date" };
             var json = new JavaScriptSerializer().Serialize(new
             {
-                FirstName = "Marie", LastName = "Tremblay", DesktopToken = token, AgentCode = "REP0001",
+                FirstName = firstName, LastName = lastName, DesktopToken = token, AgentCode = "REP0001",
                 Roles = new List<RoleInformation> { new RoleInformation { Name = "DSIGN_IREPRESENTANT", Permissions = new List<PermissionInformation> { new PermissionInformation { Name = "DSIGN_IACCMODELOCAL" } } } },
                 CodeReseau = "2"
             });
@@ -85,10 +116,10 @@
             Assert.Equal("jeton", kernel.Get<IApplicationProvider>().GetDesktopToken().DesktopToken.Hash);
             var context = (FendeVan.Clients.Quanedor.Core.Models.DatabaseContext.IPAFendeVanDbContext)kernel.Get<IFendeVanDbContextFactory>().Get(FendeVan.Core.Models.Constants.SchemaName.FendeVan);
             var agent = context.IPAAgentEx.Single(a => a.Code == "REP0001");
-            Assert.Equal(new[] { "Marie", "Tremblay", "2" }, new[] { agent.FirstName, agent.LastName, context.IPAReseau.Single(r => r.IPA_ReseauId == agent.IPA_ReseauId).IPA_CodeReseau.ToString() });
-            Assert.Equal("Tremblay", context.IPABusinessCardsEx.Single(c => c.AgentId == agent.AgentId && c.DefaultCard).LastName);
-            Assert.Equal("01/12/2026 02:00:00 PM", RegistryTool.Read("DesktopTokenSoftLimit"));
-            Assert.Equal("20/12/2026 02:00:00 PM", RegistryTool.Read("DesktopTokenHardLimit"));
+            Assert.Equal(new[] { firstName, lastName, "2" }, new[] { agent.FirstName, agent.LastName, context.IPAReseau.Single(r => r.IPA_ReseauId == agent.IPA_ReseauId).IPA_CodeReseau.ToString() });
+            Assert.Equal(lastName, context.IPABusinessCardsEx.Single(c => c.AgentId == agent.AgentId && c.DefaultCard).LastName);
+            Assert.Equal(expectedSoftLimit, RegistryTool.Read("DesktopTokenSoftLimit"));
+            Assert.Equal(expectedHardLimit, RegistryTool.Read("DesktopTokenHardLimit"));
         }
     }
 }
